The redacted diagnostic report lists every queue entry one line at a time and gives no overview of the queue. Someone reading it has to count lines to learn how many downloads exist and how many are in each state. With a long queue, a report meant for pasting into a support thread grows without bound.

The queue section should open with a total and a per-status count. Callers building the report should be able to cap how many entries are listed individually. Entries beyond the cap should still count toward the totals, and the report should say how many were left out. Without a cap, every entry is listed as it is today.

`BuildDiagnosticReport` writes a header block of environment and settings lines, then a "Download Queue Summary (Redacted)" heading, then one line per item taken directly from the `items` enumerable. Each line carries the status, id, file name, byte progress, range capability and the redacted URL, with an optional `LastError` line after it. Despite the heading, nothing in that section summarises anything. The reader gets the raw list and has to tally it themselves, and there is no way to bound its length.

The report exists to be shared: the app builds it for a "Manual user diagnostic report", and `ExportDiagnosticLogAsync` writes it to disk. A user with hundreds of queued or finished downloads produces a report that is mostly repetition. The useful signal, such as "twelve failed, three paused", is exactly what the current layout hides.

I want two things. First, one line right under the queue heading that gives the total and a count per status. Second, an optional `maxItems` parameter on `BuildDiagnosticReport`. When it is set, only that many entries are listed, followed by a line saying how many more were not listed. When it is null, the default, every entry is listed as today. The totals always cover the whole queue, so a capped report still shows the full picture in aggregate.

To make the totals and the listing agree, I materialise `items` once with `ToList()`. The current loop enumerates the sequence exactly once. Counting and then listing from a lazy sequence would enumerate it twice and could give inconsistent results if the source is a query. The file already relies on implicit usings for `IEnumerable`, `Path` and `Task`, so `ToList`, `GroupBy`, `Select` and `Take` from LINQ should be available without a new import. That is probably so, given how the rest of the file compiles.

For the breakdown I group by `item.Status` and format each group as `{Key}={Count}`, joined with commas. I deliberately do not sort the groups. `Status` is probably an enum, but I don't want to depend on its ordering or comparability. `GroupBy` already yields groups in the order each key is first met, which is stable and easy to explain in a comment. An empty queue gets a plain "Total=0" instead of "Total=0 ()". The label is padded to the same width as "Generated UTC :" and the other header labels so the columns line up.

The cap uses `Take(limit)` when `maxItems` has a value and the full list otherwise. After the loop, if a cap was given and the list is longer than it, one line reports the difference and the limit. A negative cap makes no sense, so I reject it with `ArgumentOutOfRangeException` next to the existing null checks. Zero is allowed and means "totals only", which is a reasonable way to ask for a compact report.

I considered putting the cap into `DownloaderSettings`. That is a persisted settings type that other code and saved data probably rely on, though this still has to be checked. A report-length knob is a property of one export, not of the downloader, so a parameter is the right place. I also considered adding the parameter to `ExportDiagnosticLogAsync`. It would have to go before `cancellationToken` to keep the token last, and any caller passing the token positionally would then fail to compile. An overload with an optional `int?` next to an optional `string?` would make a call like `(path, settings, items, null)` ambiguous. So `ExportDiagnosticLogAsync` keeps its signature and keeps listing every entry. I document that on it, and callers who want a capped file can build the report themselves.

The new parameter goes last on `BuildDiagnosticReport` with a null default, so the existing positional calls still compile and bind `additionalNotes` as before. What they get changes only by the added summary line. The item lines, the `LastError` lines, the redaction of URLs, errors, proxy address and notes, and the notes section are produced the same way as now.

Here is an example. Take three items whose statuses are, say, Completed, Completed and Failed, with `maxItems` of 2. Today the queue section is the heading followed by three item lines. With the new lines, the heading is followed by "Items         : Total=3 (Completed=2, Failed=1)", then the first two item lines, then "... 1 more item(s) not listed (limit 2)". The same call without `maxItems` lists all three and prints no omission line.

Second example: the existing test builds a report from one item with the note "Cookie: session=42". The output now has an extra "Items         : Total=1 (…=1)" line with that item's status. The cookie value is still replaced by "[REDACTED]" in the notes section, so any assertion about redaction holds. An assertion that compares the whole report verbatim would need the new line added.

Tests should pin down several things. The total and per-status counts, including the first-seen order. The "Total=0" form for an empty queue. That a null cap lists everything with no omission line. That a cap smaller than the queue lists exactly that many entries and reports the remainder. That a cap equal to or larger than the count prints no omission line. That zero lists no entries but still reports the totals. That a negative cap throws `ArgumentOutOfRangeException`. A test should also check that a single pass over a lazily evaluated sequence is enough, for example an iterator that throws if enumerated twice.

@@ -48,10 +48,20 @@
         return redacted;
     }
 
-    public static string BuildDiagnosticReport(DownloaderSettings settings, IEnumerable<DownloadItemEntity> items, string? additionalNotes = null)
+    /// <summary>
+    /// Builds a plain-text report whose URLs, errors, proxy address and notes all pass through
+    /// <see cref="RedactSecrets"/>. The queue section opens with a total and a per-status count.
+    /// </summary>
+    /// <param name="maxItems">
+    /// Caps how many queue entries are listed one by one. Null lists every entry; entries past the
+    /// cap are still counted in the totals and reported as not listed.
+    /// </param>
+    public static string BuildDiagnosticReport(DownloaderSettings settings, IEnumerable<DownloadItemEntity> items, string? additionalNotes = null, int? maxItems = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(items);
+        if (maxItems is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit cannot be negative.");
 
         var sb = new StringBuilder();
         sb.AppendLine("=== LanmeTro Downloader — Redacted Diagnostic Report ===");
@@ -67,7 +77,16 @@
         sb.AppendLine();
 
         sb.AppendLine("--- Download Queue Summary (Redacted) ---");
-        foreach (var item in items)
+        // Materialised once so the totals and the listing see the same items.
+        var itemList = items.ToList();
+        // Statuses appear in the order they are first met in the queue.
+        var statusBreakdown = string.Join(", ", itemList.GroupBy(i => i.Status).Select(g => $"{g.Key}={g.Count()}"));
+        sb.AppendLine(itemList.Count == 0
+            ? "Items         : Total=0"
+            : $"Items         : Total={itemList.Count} ({statusBreakdown})");
+
+        var listedItems = maxItems is int limit ? itemList.Take(limit) : itemList;
+        foreach (var item in listedItems)
         {
             var safeUrl = RedactSecrets(item.Url);
             var safeError = RedactSecrets(item.ErrorMessage);
@@ -77,6 +96,9 @@
             if (!string.IsNullOrWhiteSpace(safeError))
                 sb.AppendLine($"   LastError: {safeError}");
         }
+
+        if (maxItems is int cap && itemList.Count > cap)
+            sb.AppendLine($"... {itemList.Count - cap} more item(s) not listed (limit {cap})");
 
         if (!string.IsNullOrWhiteSpace(additionalNotes))
         {
@@ -88,6 +110,9 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the report to <paramref name="destinationFilePath"/>, listing every queue entry.
+    /// </summary>
     public static async Task ExportDiagnosticLogAsync(string destinationFilePath, DownloaderSettings settings, IEnumerable<DownloadItemEntity> items, string? additionalNotes = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationFilePath);
